The bag screen's page totals break down in several ways. With more than 20 normal or special items, or more than 30 stored items, the page total stays at zero. The normal and special lists need two calls before a total appears at all, and an empty list never gets one. Once a storage total is set, it does not follow a later recount. The wanted outcome is a correct page total for any item count, available after one call, with at least one page for an empty list. The total must track each fresh count so no list is cut off.

The page logic is three lazy methods and one button method. Each counts the positive slots of an array on PD's Bag and maps the count to a page total. GetMaxPage and GetSIMaxPage count only while their count field is 0 and then `return` at once. The page total is set only on a later call, and only if the count is then nonzero. GetMaxIStoPage counts and sets the total in one pass, but on PD's BagDetail. GetMaxPageByButton resets the count, recounts and sets MaxPage with no guard.

The mapping is the real weakness. It is a hand-written if/else ladder in four copies. The five-per-page ladders stop at `ItemCount > 15 && ItemCount <= 20`, and the storage ladder stops at `ItemStorgeCount <= 30`. Past those bounds no branch matches. In the lazy methods the page total then stays 0. In the button method MaxPage keeps whatever value it had before. So a bag with 23 normal items gets MaxPage 0 from GetMaxPage, and a storage with 35 items gets MaxIStoPage 0. Nothing in the counting limits how many slots there are, because the loops run over the full array length. The ladders are the only cap.

The second problem is the early `return` in GetMaxPage and GetSIMaxPage. The comment above it states the consequence. After the first call the count is filled but MaxPage is still 0. If no slot is positive the count stays 0, every call recounts, and MaxPage is never set. A screen that asks once and reads the result gets zero pages for an empty bag and for a full one.

The third problem is quieter and sits in GetMaxIStoPage. It always falls through to the page logic, so an empty storage gets MaxIStoPage 1 on the first call. The count is 0, so later calls recount. If items appear, ItemStorgeCount becomes, say, 15, but the `MaxIStoPage == 0` guard is already false and the total stays 1. The page total is cached separately from the count it came from, and nothing keeps them in step.

I want one rounding-up division in place of all four ladders. A small private static helper takes a count and a per-page size. It returns 1 for a count of 0 or less and `(count + perPage - 1) / perPage` otherwise. That gives 1 for 1–5, 2 for 6–10 and so on with no upper bound, and it matches every branch the ladders do cover. The per-page sizes become two named constants, five for the normal and special lists and ten for storage. This keeps the numbers in one place instead of repeated as literals in comparisons. Both live in this partial class part, next to the only code that uses them.

The code itself suggests an easier fix: add more rungs to each ladder. That only moves the cap, and it multiplies the duplication across four copies that already have to agree. Another choice is to drop the caches and recompute every time. But the file's stated design treats zero as "not yet computed", and other parts of the class probably reset these fields to force a recount. So I keep the caches and make them behave.

To fix the two-call behaviour, I replace the `return` in GetMaxPage and GetSIMaxPage with a reset of the matching page total to 0. The guarded page step just below then always runs after a fresh count. That handles both the single-call case and staleness. Whenever the count is recomputed, the page total derived from it is recomputed too. GetMaxIStoPage gets the same reset inside its counting block, on PD's BagDetail, because that is where it reads and writes. An empty list therefore recounts on each call, as before, and its page total follows: 1 while empty and the right value once items appear.

When the count is already nonzero, the counting block is skipped. The page total is then computed only if it is still 0, as today. A count cached by an earlier call keeps the behaviour callers rely on. Only the missing and wrong totals change.

GetMaxPageByButton keeps its shape. The line that zeroes `PD.GetComponent<BagDetail>().ItemCount` and the counting loop that adds to `ItemCount` stay exactly as they are. I am only changing how a count becomes pages, not which object is counted. Its ladder becomes a call to the same helper. For counts up to 20 the result is the same. A count of 0 still gives MaxPage 1, as the `<= 5` branch did. Above 20 it now sets a real total instead of leaving MaxPage unchanged.

Two examples. An ItemSpace with seven positive slots and ItemCount starting at 0: today the first GetMaxPage call leaves ItemCount 7 and MaxPage 0, and only the second call sets MaxPage 2. After the change the first call counts 7, resets MaxPage and sets MaxPage to (7 + 4) / 5 = 2. With 23 positive slots today's ladder gives nothing and MaxPage stays 0, while the helper gives (23 + 4) / 5 = 5. For storage, 25 items give 3 pages both before and after, and 35 items give 0 today and (35 + 9) / 10 = 4 after.

The helper takes `int` arguments. The count fields are compared with integer literals and incremented by 1 throughout this part, and callers elsewhere in the project set page fields such as NowAStoPage to plain integers, so ItemCount, SItemCount and ItemStorgeCount are probably `int`. That still has to be checked against the field declarations. I also keep the method names, visibility and the public button method unchanged, because the main part of the class calls GetMaxPage, GetSIMaxPage and GetMaxIStoPage by name.

Several comments become false and need mending. These are the file header, which describes the caches, and the doc on GetMaxPage, which says it takes two calls. The doc on GetSIMaxPage refers to that two-call pattern. The doc on GetMaxIStoPage says that, unlike the others, it sets the total in the same call. The inline comments that walk through the ladder bounds ("Above 20 items MaxPage stays 0", "a count above 30 leaves MaxIStoPage at 0") also go. I rewrite each to describe the rounding and the reset.

A test should pin down the helper's mapping at the boundaries: 0 gives 1, 1 and 5 give 1, 6 gives 2, and 20, 21 and 23 give 4, 5 and 5. With a per-page size of ten, 30, 31 and 35 give 3, 4 and 4. For the lazy methods, one call on a fresh component must leave a nonzero page total. A storage that starts empty and later gains 15 items must report 2 pages after the next GetMaxIStoPage call, not 1.

@@ -1,17 +1,26 @@
 /*
  * Works out how many pages the bag screen needs by counting the positive slots in the arrays of
- * the Bag component on PD. Pages hold five items for normal and special items, and ten for
- * storage. Counts and page totals are cached in fields, and a zero value means "not yet computed".
- * The private methods fill these caches lazily, and the button method recounts normal items.
+ * the Bag component on PD. Pages hold ItemsPerPage items for normal and special items, and
+ * StoragePerPage for storage. Any number of items gives that many items per page rounded up, and
+ * an empty list still gives one page. Counts and page totals are cached in fields, and a zero value
+ * means "not yet computed". Each fresh count also clears its page total so the two stay in step.
+ * The private methods fill these caches lazily in one call, and the button method recounts normal
+ * items.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class BagDetail : MonoBehaviour
 {
+    // Items shown on one page of the normal and special item lists.
+    private const int ItemsPerPage = 5;
+
+    // Items shown on one page of the storage list.
+    private const int StoragePerPage = 10;
+
     /// <summary>
-    /// Takes two calls to finish: the first call, while ItemCount is 0, only counts the items, and
-    /// a later call turns that count into MaxPage.
+    /// Counts the positive slots of ItemSpace while ItemCount is 0 and then sets MaxPage in the
+    /// same call. A fresh count always sets MaxPage again; a cached count sets it only if it is 0.
     /// </summary>
     private void GetMaxPage()
     {
@@ -24,36 +33,20 @@
                     ItemCount += 1;
                 }
             }
-            // Returning here leaves MaxPage unset until the next call. If no slot is positive,
-            // ItemCount stays 0, so every call recounts and MaxPage is never set.
-            return;
+            // A fresh count makes any earlier page total stale, so it is worked out again below.
+            MaxPage = 0;
         }
-        // Five items per page. For example, ItemCount 7 fails the first test and passes the
-        // second, giving MaxPage 2. Above 20 items MaxPage stays 0.
+        // Five items per page, rounded up. For example, ItemCount 7 gives MaxPage 2 and
+        // ItemCount 23 gives MaxPage 5. An empty bag still gives one page.
         if (MaxPage == 0)
         {
-            if (ItemCount <= 5)
-            {
-                MaxPage = 1;
-            }
-            else if (ItemCount > 5 && ItemCount <= 10)
-            {
-                MaxPage = 2;
-            }
-            else if (ItemCount > 10 && ItemCount <= 15)
-            {
-                MaxPage = 3;
-            }
-            else if (ItemCount > 15 && ItemCount <= 20)
-            {
-                MaxPage = 4;
-            }
+            MaxPage = PageCountFor(ItemCount, ItemsPerPage);
         }
     }
 
     /// <summary>
-    /// Same two-call pattern as GetMaxPage, for SpecialItemSpace, with SItemCount and SIMaxPage as
-    /// its caches.
+    /// Same single-call pattern as GetMaxPage, for SpecialItemSpace, with SItemCount and SIMaxPage
+    /// as its caches.
     /// </summary>
     private void GetSIMaxPage()
     {
@@ -66,32 +59,20 @@
                     SItemCount += 1;
                 }
             }
-            return;
+            // A fresh count makes any earlier page total stale, so it is worked out again below.
+            SIMaxPage = 0;
         }
+        // Five items per page, rounded up, with at least one page.
         if (SIMaxPage == 0)
         {
-            if (SItemCount <= 5)
-            {
-                SIMaxPage = 1;
-            }
-            else if (SItemCount > 5 && SItemCount <= 10)
-            {
-                SIMaxPage = 2;
-            }
-            else if (SItemCount > 10 && SItemCount <= 15)
-            {
-                SIMaxPage = 3;
-            }
-            else if (SItemCount > 15 && SItemCount <= 20)
-            {
-                SIMaxPage = 4;
-            }
+            SIMaxPage = PageCountFor(SItemCount, ItemsPerPage);
         }
     }
 
     /// <summary>
-    /// Reads and writes the storage count and page total on PD's BagDetail component. Unlike the
-    /// methods above, it sets the page total in the same call that counts.
+    /// Reads and writes the storage count and page total on PD's BagDetail component. Like the
+    /// methods above, it sets the page total in the same call that counts, and a fresh count
+    /// always sets the page total again.
     /// </summary>
     private void GetMaxIStoPage()
     {
@@ -104,29 +85,19 @@
                     PD.GetComponent<BagDetail>().ItemStorgeCount += 1;
                 }
             }
+            // A fresh count makes any earlier page total stale, so it is worked out again below.
+            PD.GetComponent<BagDetail>().MaxIStoPage = 0;
         }
-        // Ten items per page. A count of 0 gives 1 page, and a count above 30 leaves MaxIStoPage
-        // at 0.
+        // Ten items per page, rounded up. A count of 0 gives 1 page and a count of 35 gives 4.
         if (PD.GetComponent<BagDetail>().MaxIStoPage == 0)
         {
-            if (PD.GetComponent<BagDetail>().ItemStorgeCount <= 10)
-            {
-                PD.GetComponent<BagDetail>().MaxIStoPage = 1;
-            }
-            else if (PD.GetComponent<BagDetail>().ItemStorgeCount > 10 && PD.GetComponent<BagDetail>().ItemStorgeCount <= 20)
-            {
-                PD.GetComponent<BagDetail>().MaxIStoPage = 2;
-            }
-            else if (PD.GetComponent<BagDetail>().ItemStorgeCount <= 30)
-            {
-                PD.GetComponent<BagDetail>().MaxIStoPage = 3;
-            }
+            PD.GetComponent<BagDetail>().MaxIStoPage = PageCountFor(PD.GetComponent<BagDetail>().ItemStorgeCount, StoragePerPage);
         }
     }
 
     /// <summary>
     /// Clears the item count, recounts it and sets MaxPage again without the zero guards, so
-    /// MaxPage follows the bag's current contents.
+    /// MaxPage follows the bag's current contents for any number of items.
     /// </summary>
     public void GetMaxPageByButton()
     {
@@ -138,21 +109,19 @@
                 ItemCount += 1;
             }
         }
-        if (ItemCount <= 5)
+        MaxPage = PageCountFor(ItemCount, ItemsPerPage);
+    }
+
+    /// <summary>
+    /// Returns how many pages of perPage items are needed to show count items, rounding up. A count
+    /// of 0 or less still needs one page, so a page total is never left at 0.
+    /// </summary>
+    private static int PageCountFor(int count, int perPage)
+    {
+        if (count <= 0)
         {
-            MaxPage = 1;
+            return 1;
         }
-        else if (ItemCount > 5 && ItemCount <= 10)
-        {
-            MaxPage = 2;
-        }
-        else if (ItemCount > 10 && ItemCount <= 15)
-        {
-            MaxPage = 3;
-        }
-        else if (ItemCount > 15 && ItemCount <= 20)
-        {
-            MaxPage = 4;
-        }
+        return (count + perPage - 1) / perPage;
     }
 }
